The map pin search treats everything typed as a single substring. Typing "mine copper" hides a pin named "Copper mine" because the words are in a different order, and there is no way to find pins that match several words or to leave out pins containing a word. Words separated by spaces should each have to appear somewhere in the pin's localized name, in any order. A word starting with "-" should hide pins that contain it. Text in double quotes should match as one phrase. An empty or blank search should keep hiding nothing.

Today `OnSearchChanged` trims and lower-cases the field text into `_loweredSearch`. `ShouldHideBySearch` then hides any map pin whose cached lowered label does not contain that whole string. The trimming only removes outer spaces, so inner spaces are part of the needle. Word order and spacing therefore decide whether anything matches, and the search has no way to say "both of these" or "not this".

Take pins labelled "Copper mine" and "Iron mine". Searching "mine copper" gives the needle "mine copper", which neither lowered label contains, so both pins are hidden. Searching "mine -iron" gives the needle "mine -iron", which also matches nothing, so both pins are hidden. With the new behaviour, "mine copper" splits into the required terms "mine" and "copper". "copper mine" satisfies both and stays visible, while "iron mine" lacks "copper" and is hidden. "mine -iron" keeps "Copper mine" and hides "Iron mine". A quoted `"iron mine"` behaves like today's single needle and matches only the second pin.

I want the terms parsed once, when the text changes, rather than on every `ShouldHideBySearch` call. That method runs for every pin on each refresh and already avoids repeated work through the `SearchLabels` cache. So `OnSearchChanged` stores an array of parsed terms next to `_loweredSearch`. Each term is a small struct holding the text and whether it excludes, declared beside `SearchLabel` in the same style. The early return that skips refreshes when the lowered text is unchanged stays, and its comment stays true. Inputs that differ only in inner spacing, like "a b" and "a  b", parse to the same terms but still trigger one refresh. That is harmless, and it keeps the change-detection logic untouched.

The matching rule is a loop over the terms. A pin is hidden as soon as one term is not satisfied. An include term is unsatisfied when the label lacks it, and an exclude term is unsatisfied when the label has it. Both collapse to `Contains(term.Text) == term.Exclude`. With no terms the loop never returns true and nothing is hidden, which replaces the old reliance on every string containing the empty string. I rewrite that comment so it stays true. The early returns above the loop are untouched: the selected navigation target, the built-in types and the vanilla range from EventArea up to the enum's member count are never hidden.

The parser walks the lowered string once. It skips whitespace, treats a leading "-" as exclusion only when a non-space character follows, and then reads either a quoted phrase or a run of non-space characters. I considered a plain `Split` on spaces. It is shorter, but quoted phrases are the only way to keep today's exact-substring search for names with spaces, and splitting inside quotes would break them. A hand-written scan handles quotes and the minus prefix in one pass without regular expressions. The file uses no regular expressions anywhere.

There are a few edge cases. A lone "-", or "-" followed by a space, becomes an ordinary include term "-", so people searching for a literal dash are not surprised by an empty exclusion. `-"iron mine"` excludes the phrase. An unterminated quote takes the rest of the text, so `"iron` while still typing already filters as "iron" instead of matching nothing. The end index falls back to the string length, and the index is moved past it, which ends the loop. An empty pair of quotes yields empty text, and I drop such terms. Then a search of just `""` keeps `HasSearch` true, because `_loweredSearch` is non-empty, but hides nothing. A closing quote followed directly by letters, as in `"a"b`, simply starts the next term at "b".

Lower-casing stays where it is. Terms come from the already lower-cased, trimmed text, and labels are compared through their cached `Lowered` form built with `ToLowerInvariant`, so case handling matches today's. Localization is unaffected. `OnLanguageChange` still clears the label cache, the terms depend only on the typed text, and the terms remain valid across a language switch.

`Cleanup` resets all cross-world search state, so it must also reset the parsed terms. Otherwise stale terms could survive, in principle, while `_loweredSearch` is empty. `HasSearch` guards `SearchActive`, so they would not filter, but the state would be inconsistent. I reset the array to `Array.Empty<SearchTerm>()`, which is also the field's initial value, using `System`, which is already imported.

Callers keep their current contract. The map module still combines `Config.IsMapCategoryHidden(category)` with `MapFilter.SearchActive && MapFilter.ShouldHideBySearch(pin)`, and both keep their signatures. `SearchText` still returns the raw text, and `SetSearchText` still goes through the input's text property, so the change handler runs and parses the terms. Any search without spaces, quotes or a leading minus parses to exactly one include term equal to the old needle, so single-word searches behave exactly as before.

The placeholder text comes from a translation key, and I leave it alone. Documenting the syntax there would change user-visible text in every language file, which belongs in a separate change. The layout measures the placeholder's preferred width, so a longer string would also shift the controls.

Tests should pin down the examples above. Setting the search to "mine copper" should keep a "Copper mine" pin visible and hide "Iron mine". "mine -iron" should do the same. `"iron mine"` should keep only "Iron mine". A lone "-" should hide pins without a dash. A blank or `""` search should hide no map pin, and an unterminated quote should filter by its contents.

Performance stays comparable. Each pin check is now a loop of `Contains` calls over a handful of terms instead of one, with no allocation per call. Parsing allocates a small list once per text change, which happens at typing speed, not per frame.

@@ -53,6 +53,8 @@
     private static readonly Dictionary<Minimap.PinData, SearchLabel> SearchLabels = new Dictionary<Minimap.PinData, SearchLabel>();
     private static string _searchText = "";
     private static string _loweredSearch = "";
+    // Parsed from _loweredSearch; every term must be satisfied for a pin to stay visible.
+    private static SearchTerm[] _searchTerms = Array.Empty<SearchTerm>();
     private static int _blockedInputFrame = -1;
 
     private static readonly int VanillaPinTypeCount = Enum.GetValues(typeof(Minimap.PinType)).Length;
@@ -105,9 +107,12 @@
         };
         SearchLabels[pin] = label;
       }
-      // An empty search always matches, because every string contains the empty string, so nothing
-      // is hidden.
-      return !label.Lowered.Contains(_loweredSearch);
+      // A pin is hidden as soon as one term fails: an include term the label lacks, or an exclude
+      // term the label contains. With no terms nothing is hidden.
+      foreach (var term in _searchTerms) {
+        if (label.Lowered.Contains(term.Text) == term.Exclude) return true;
+      }
+      return false;
     }
 
     internal static void OnRemovePin(Minimap.PinData pin) {
@@ -179,7 +184,40 @@
       // update _searchText but trigger no refresh.
       if (_loweredSearch == lowered) return;
       _loweredSearch = lowered;
+      _searchTerms = ParseTerms(lowered);
       if (Module.Running) Map.RefreshPins();
+    }
+
+    /// <summary>
+    /// Splits the lowered search into whitespace-separated terms. A term starting with "-" followed
+    /// by a non-space character excludes pins containing it, and text in double quotes is one
+    /// phrase; an unterminated quote runs to the end. Empty terms are dropped.
+    /// </summary>
+    private static SearchTerm[] ParseTerms(string lowered) {
+      var terms = new List<SearchTerm>();
+      var i = 0;
+      while (i < lowered.Length) {
+        if (char.IsWhiteSpace(lowered[i])) {
+          i++;
+          continue;
+        }
+        // A lone "-" stays an ordinary term so a literal dash can still be searched for.
+        var exclude = lowered[i] == '-' && i + 1 < lowered.Length && !char.IsWhiteSpace(lowered[i + 1]);
+        if (exclude) i++;
+        string text;
+        if (lowered[i] == '"') {
+          var end = lowered.IndexOf('"', i + 1);
+          if (end < 0) end = lowered.Length;
+          text = lowered.Substring(i + 1, end - i - 1);
+          i = end + 1;
+        } else {
+          var start = i;
+          while (i < lowered.Length && !char.IsWhiteSpace(lowered[i])) i++;
+          text = lowered.Substring(start, i - start);
+        }
+        if (text.Length != 0) terms.Add(new SearchTerm { Text = text, Exclude = exclude });
+      }
+      return terms.ToArray();
     }
 
     internal static void OnLanguageChange() {
@@ -197,6 +235,7 @@
     internal static void Cleanup() {
       _searchText = "";
       _loweredSearch = "";
+      _searchTerms = Array.Empty<SearchTerm>();
       SearchPinned = false;
       _blockedInputFrame = -1;
       SearchLabels.Clear();
@@ -489,5 +528,7 @@
     }
 
     private struct SearchLabel { internal string Name, Lowered; }
+
+    private struct SearchTerm { internal string Text; internal bool Exclude; }
   }
 }
